Foundation creation along curves should work from one consistent set of settings per run. Today the form hands over the family path once at the start, but level, offset, creation style, family file, type parameters and host check are still read from the controls whenever the running command asks. If a control changes before the run ends, one run can mix old and new choices, and the family path handed over can disagree with the one read later. Each run should keep the settings that were selected when it started. Changes made meanwhile should count from the next run, and reads outside a run should stay live.

The form plays two parts at once. It is the window the user works in, and it is also the object passed as the second argument when the delegate builds FoundationCreateNew with wrapper and this. Whatever the command learns about level, offset, style, family or parameters, it learns by asking the form, and the form answers by asking its controls at that instant.

The delegate already half recognises the problem. It copies dbFamilyLoad1.RfaFile into TransferData before it constructs the command, so that one value belongs to the start of the run. The RfaFile property beside it returns dbFamilyLoad1.RfaFile afresh on every read. Two members that describe the same choice therefore follow different rules, and nothing in the form keeps them in agreement until Execute returns.

Take a run started with a family path ending in A.rfa and a top offset of -1.5. TransferData holds A.rfa. Suppose the loader's selection moves to B.rfa and the offset becomes -2.0 while Execute is still working. Under the present lines TransferData still says A.rfa, RfaFile says B.rfa and TopOffset says -2.0, so anything placed earlier in the run rests on other values than anything placed later. With the settings fixed, all three keep saying A.rfa, A.rfa and -1.5 until the run ends, and the next run picks up B.rfa and -2.0.

Whether a user can reach the controls during a run depends on how the command asks for curves and how the base form treats its window meanwhile. The creation style comes from a pick control, so some styles are probably interactive, and that is when a window left open would still accept input. I don't want the correctness of a run to depend on that, and the form is the right place to settle it, because it alone knows both the controls and the moment a run begins.

The approach is to read everything a run needs into one small private object at the top of the delegate, keep it in a field while Execute works, and let the public members answer from it whenever it is present. When it is absent they read the controls exactly as they do now. Member names and signatures stay the same, so the command that creates the form with new ByCurve(foundType) is unaffected.

The tempting alternative is to hand FoundationCreateNew a separate settings object instead of the form. That would be cleaner in principle, but the form also serves as IFoundationSetup, with OwnerForm and a settable TransferData, and the command may rely on getting a Form back. Disabling the controls during a run is another option, but it would change how the window behaves, and it could get in the way of whatever the base form does with its own state around ExecuteCommand.

The object has to read the controls directly and not go through the form's public members. If a second run were started while a first is still on the stack, those members would answer with the first run's values, and the second would silently inherit them. For the same reason the delegate remembers the previous object and puts it back in a finally block instead of simply assigning null. An inner run then gets the selection current at its own start, and the outer one resumes with what it had.

The finally block matters for failure too. If Execute throws, the form must not be left answering with old values, since the window may stay open for another attempt. The object is built before the field is assigned, so if reading a control throws, the field keeps its former value and TransferData is not touched. The exception still leaves the delegate as it would today.

A null level needs care. TopLevelT gives null when the level control's selection is not a Revit Level, and that is a legitimate answer to freeze. The test must therefore be whether a settings object exists, not whether its level is null. With a null level at the start and a real level chosen halfway, TopLevelT keeps returning null for that run, where the present lines would switch to the real one. The members that expose level and offset through the config interface probably go through TopLevelT and TopOffset, so they should follow without changes of their own.

Type parameters come out in two shapes, a string with a dictionary from the public GetTypeParams and a NamedParamSet from Parameters. Both have to be fixed, otherwise a run could combine the family of one moment with the dimensions of another. The dictionary is mutable, so during a run each caller should get its own copy, made with the same comparer, and a caller that edits its dictionary cannot alter what a later read returns. A null dictionary stays null.

I can't treat NamedParamSet the same way with any confidence, because nothing in these lines shows a way to copy one. During a run every read of Parameters therefore returns the same instance, where today each read asks the loader anew. If FoundationCreateNew modifies that set between placements, the modification would now persist until the run ends, and that still has to be checked. The rule that callers receive an empty set when the loader produces none moves into a small helper, used both at the start of a run and for live reads.

Reading eagerly also shifts timing. Both GetTypeParams calls happen before the command is constructed, even if it would only have wanted one of them or would have stopped earlier. I considered fixing each value at its first read, but then parameters first asked for after a selection change would belong to a different family than the path in TransferData, which is the very mismatch this is meant to end. It is worth confirming that the loader copes with being asked when no type is selected.

There is one limit I accept. If Execute hands work off and returns before that work is finished, the settings are released at that point and later reads are live again, as they are now. The call is written as one that returns its outcome directly, so I expect the work to be done by then. The comment at the top of the file and the one above the delegate both describe the old reading rule in part, and they have to state the new one.

A test should start a run with a known path, level, offset, style, check state and parameters, alter every control from inside the command, and confirm that each member still gives its starting value and that RfaFile equals TransferData unless the command reassigns it. It should then confirm that the same members show the altered values once the run has ended, both normally and after an exception. Two further cases are worth pinning down: a null level at the start that stays null, and a returned dictionary that is modified and then read again without the modification.

@@ -3,8 +3,9 @@
  * IFoundationSetup and IFoundationConfig that FoundationCreateNew receives. The foundation type
  * given at construction sets the title, the wording of the host check box and the class group that
  * the family loader lists. The level, offset, family file, type parameters, creation style and
- * host check are all read from the controls at the moment they are asked for. The insert angle is
- * fixed at zero and no extended parameter sets are supplied.
+ * host check are read from the controls when a run starts and keep those values until it ends;
+ * outside a run they are read from the controls at the moment they are asked for. The insert
+ * angle is fixed at zero and no extended parameter sets are supplied.
  */
 using System;
 using ZENTANOR.RevitBaseDll.WinForms;
@@ -19,6 +20,12 @@
         /// returned by FoundationType.
         /// </summary>
         private readonly FoundationTypes foundType;
+
+        /// <summary>
+        /// Settings of the run in progress. Null while no run is active; the properties then read
+        /// the controls directly.
+        /// </summary>
+        private RunSettings runSettings;
 
         public ByCurve(FoundationTypes foundType)
         {
@@ -33,25 +40,47 @@
         /// <summary>
         /// Null when the level control's selection is not a Revit Level.
         /// </summary>
-        public Autodesk.Revit.DB.Level TopLevelT { get { return this.ucLevel.TopLevel as Autodesk.Revit.DB.Level; } }
-        public double TopOffset { get { return ucLevel.TopOffset; } }
+        public Autodesk.Revit.DB.Level TopLevelT
+        {
+            get
+            {
+                // A null level is a valid run setting, so only the settings object is tested.
+                if (runSettings != null) return runSettings.TopLevel;
+                return this.ucLevel.TopLevel as Autodesk.Revit.DB.Level;
+            }
+        }
+
+        public double TopOffset
+        {
+            get
+            {
+                if (runSettings != null) return runSettings.TopOffset;
+                return ucLevel.TopOffset;
+            }
+        }
 
 
         public RevitBaseDll.CreateStyles CreateType
         {
-            get { return pickPointSelect1.CreateType; }
+            get
+            {
+                if (runSettings != null) return runSettings.CreateType;
+                return pickPointSelect1.CreateType;
+            }
         }
 
         public string RfaFile
         {
             get
             {
+                if (runSettings != null) return runSettings.RfaFile;
                 return dbFamilyLoad1.RfaFile;
             }
         }
 
         public string GetTypeParams(out System.Collections.Generic.Dictionary<string, object> dicPara)
         {
+            if (runSettings != null) return runSettings.GetTypeParams(out dicPara);
             return dbFamilyLoad1.GetTypeParams(out dicPara);
         }
 
@@ -90,13 +119,25 @@
             // is restored after both.
             ucLevel.LoadLevel(wrapper.ActiveView, LevelInfos, false);
             LoadFormData();
-            // The delegate copies the selected family path into TransferData before it builds
-            // FoundationCreateNew with this form, so each run sees the current selection.
+            // The delegate fixes the current selection before it builds FoundationCreateNew with
+            // this form, so the whole run works with the settings it was started with and the next
+            // run sees whatever has been selected by then.
             ExecuteCommand(() =>
             {
-                TransferData = dbFamilyLoad1.RfaFile;
-                var cmd = new FoundationCreateNew(wrapper, this);
-                return cmd.Execute();
+                var outerSettings = runSettings;
+                runSettings = new RunSettings(this);
+                try
+                {
+                    TransferData = runSettings.RfaFile;
+                    var cmd = new FoundationCreateNew(wrapper, this);
+                    return cmd.Execute();
+                }
+                finally
+                {
+                    // Normally null again; a run started inside another gives the outer one its
+                    // settings back.
+                    runSettings = outerSettings;
+                }
             });
         }
         
@@ -109,6 +150,59 @@
             
         }
 
+        /// <summary>
+        /// Reads the named type parameters from the family loader, regardless of any run.
+        /// </summary>
+        private RevitBaseDll.Extends.NamedParamSet ReadParameters()
+        {
+            RevitBaseDll.Extends.NamedParamSet namedParams;
+            this.dbFamilyLoad1.GetTypeParams(out namedParams, true);
+            // Callers always get a set, which is empty when the loader produced none.
+            if (namedParams == null) namedParams = new RevitBaseDll.Extends.NamedParamSet();
+            return namedParams;
+        }
+
+        /// <summary>
+        /// Everything one run takes from the controls, read once when the run starts.
+        /// </summary>
+        private sealed class RunSettings
+        {
+            public readonly Autodesk.Revit.DB.Level TopLevel;
+            public readonly double TopOffset;
+            public readonly RevitBaseDll.CreateStyles CreateType;
+            public readonly string RfaFile;
+            public readonly bool CheckHost;
+            public readonly RevitBaseDll.Extends.NamedParamSet Parameters;
+
+            /// <summary>
+            /// Return value and dictionary of the loader's GetTypeParams.
+            /// </summary>
+            private readonly string typeResult;
+            private readonly System.Collections.Generic.Dictionary<string, object> typeParams;
+
+            public RunSettings(ByCurve form)
+            {
+                // The controls are read directly, because the form's own properties would answer
+                // with the settings of a run that is already in progress.
+                TopLevel = form.ucLevel.TopLevel as Autodesk.Revit.DB.Level;
+                TopOffset = form.ucLevel.TopOffset;
+                CreateType = form.pickPointSelect1.CreateType;
+                RfaFile = form.dbFamilyLoad1.RfaFile;
+                CheckHost = form.chkCheckHost.Checked;
+                typeResult = form.dbFamilyLoad1.GetTypeParams(out typeParams);
+                Parameters = form.ReadParameters();
+            }
+
+            public string GetTypeParams(out System.Collections.Generic.Dictionary<string, object> dicPara)
+            {
+                // Each caller gets its own copy, so changing it does not affect later reads.
+                dicPara = typeParams == null
+                    ? null
+                    : new System.Collections.Generic.Dictionary<string, object>(typeParams, typeParams.Comparer);
+                return typeResult;
+            }
+        }
+
         #region IFoundationSetup 成员
 
         public RevitBaseDll.Extends.IFamilyFileService FamilyFileService
@@ -147,6 +241,8 @@
             {
                 // Mirrors the check box, whose text names columns or walls depending on the
                 // foundation type.
+                // During a run the state it had at the start counts.
+                if (runSettings != null) return runSettings.CheckHost;
                 return this.chkCheckHost.Checked;
             }
         }
@@ -174,11 +270,9 @@
         {
             get
             {
-                RevitBaseDll.Extends.NamedParamSet namedParams;
-                this.dbFamilyLoad1.GetTypeParams(out namedParams, true);
-                // Callers always get a set, which is empty when the loader produced none.
-                if (namedParams == null) namedParams = new RevitBaseDll.Extends.NamedParamSet();
-                return namedParams;
+                // All reads within one run share the set that was read at its start.
+                if (runSettings != null) return runSettings.Parameters;
+                return ReadParameters();
             }
         }
 
